A service request links to a contact person, customer, employee and system, each either as an object or only as an id string. Callers who want to know whether a request is fully linked must check both forms of all four links themselves. Let a request report, by property name and in that order, which links have neither an object nor a non-blank id. Existing data and mapping must stay as they are.

The header comment states the shape of the class: it links a contact person, customer, employee and system, each both as an object and as a separate id string. So a link has two places where it can be filled, and either one is enough to say who or what is meant. The class offers the two forms side by side but no answer to the obvious question of whether a link is there at all. A caller who looks only at the object takes a request that carries just the id for an unlinked one, and a caller who looks only at the id makes the opposite mistake.

I want the rule in one place, on the request, because the request is what holds both halves. The result is a collection of property names, which says more than a single yes or no: a caller who needs all four links checks that it is empty, and one who cares only about the employee looks for that name. Four separate yes/no members would repeat the same condition four times. I make it a method and not a property, since this class is a data model driven by attributes, and a new public property would probably be picked up by whatever maps, compares or exports it.

Take a request whose IsdmCustomer is null while IsdmCustomerId is "C-17", whose IsdmEmployee is set while IsdmEmployeeId is null, and whose contact person and system are empty in both forms. Today a check on the objects alone reports the customer as absent, and a check on the ids alone reports the employee as absent. With the new method the answer is IsdmContactPerson and IsdmSystem, in that order. A freshly created request with nothing assigned gives all four names.

The edge case to settle is the id string. Null, "" and "  " identify nothing, so I count them all as not set. Any other text counts as set, and I do not check that it matches an existing record or agrees with the object beside it; this is a question about presence, not consistency. The names come from nameof, so they follow a rename. The attachment and item lists stay out of it, because they are owned children and an empty list is a legitimate state. The header comment gains a sentence about the new method.

Nothing else has to change. The attachment and item classes refer to IsdmDocuments and IsdmItems by name in their relationship attributes, and both properties keep their names and types. A test should pin down an empty request giving four names in the fixed order, a link filled only by object, a link filled only by id, a blank id with no object still being reported, and a fully linked request giving an empty collection and not null.

@@ -1,6 +1,7 @@
 /*
  * Concrete service request linking a contact person, customer, employee and system, each both as
- * an object and as a separate id string, and owning lists of attachments and items. Through
+ * an object and as a separate id string, and owning lists of attachments and items.
+ * GetMissingReferences names the links that are filled in neither form. Through
  * INavigationRules it names attachments and items as children, found by their own
  * IsdmServiceRequestId, and IsdmServiceRequestHeader as parent, found by the header's
  * IsdmServiceRequestId. The Employee attribute names the IsdmEmployee property.
@@ -60,6 +61,34 @@
     public ICollection<IsdmServiceRequestItem> IsdmItems { get; set; } = new List<IsdmServiceRequestItem>();
 
     /// <summary>
+    /// Names the links that have neither an object nor an id, in the order contact person, customer,
+    /// employee, system; empty when all four are set. This is a method and not a property, so that it
+    /// does not become part of the mapped data.
+    /// </summary>
+    public ICollection<string> GetMissingReferences()
+    {
+        var missing = new List<string>();
+
+        AddIfMissing(missing, nameof(IsdmContactPerson), IsdmContactPerson, IsdmContactPersonId);
+        AddIfMissing(missing, nameof(IsdmCustomer), IsdmCustomer, IsdmCustomerId);
+        AddIfMissing(missing, nameof(IsdmEmployee), IsdmEmployee, IsdmEmployeeId);
+        AddIfMissing(missing, nameof(IsdmSystem), IsdmSystem, IsdmSystemId);
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Either form is enough for a link to count as set; a blank id counts as no id.
+    /// </summary>
+    private static void AddIfMissing(ICollection<string> missing, string name, object reference, string referenceId)
+    {
+        if (reference == null && string.IsNullOrWhiteSpace(referenceId))
+        {
+            missing.Add(name);
+        }
+    }
+
+    /// <summary>
     /// Builds a new two-element array on each call; both child rules pass the flag true.
     /// </summary>
     public ICollection<NavigationRule> GetChildItems()
